The workspace-opening part of the home view model test passes however often the user is prompted for a file, because the stub dialog always gives the same answer. The test should establish that no prompt appears before the open command and exactly one appears for it.

The stub dialog returns FileSystemPath.Parse(answer) on every call and keeps no trace of having been called. The test then looks only at the end state: the selected path on the backend and the first recent entry. Both come out the same after one prompt or several, since every answer is /tmp/chosen.dmw. A real user would notice the difference at once, as an unexpected or repeated file dialog.

Two faults can hide this way. If OnModelCreated itself asked for a file, and the command asked again, the present checks would most likely still find /tmp/chosen.dmw in both places and pass. If one OpenWorkspace call led to two prompts, the second identical answer would mask the first. With a count on the stub, the first case stops right after binding, where 0 is expected and 1 is found. The second stops after the queued jobs have run, where 1 is expected and 2 is found. A correct run reads 0 and then 1, and goes on to the existing path checks.

I considered giving the stub a different answer for each call, so that a second prompt would change the selected path. That only catches repeats indirectly, and a failure would read as a wrong path instead of an extra dialog. A plain counter states the expectation directly. It does mean the dialog needs a local variable, because today it is built inline in the constructor call and the test has no handle on it afterwards.

The count after the command has to be read after RunJobs, since the request may well travel through the dispatcher. It belongs before the path checks, so that a missing prompt is reported as such and not as a missing path. The stub still ignores the title, file types and initial directory, and its fixed answer stays the same. Its summary should mention the counting. A plain int is probably enough, as the jobs are run by hand from the test itself.

@@ -76,13 +76,18 @@
     Assert.Single(home.RecentWorkspaces);
 
     // The open command asks 016 for the frontend's file dialog; the path it answers is opened and selected.
+    var dialog = new FileDialog("/tmp/chosen.dmw");
     new DotMemoryRiderExternalProcessComponent(new SolutionModel(new Solution()), new CanStart(), new RdDispatcher(lifetime),
-      new FileDialog("/tmp/chosen.dmw"), Logger.GetLogger("test")).OnModelCreated(lifetime, backend);
+      dialog, Logger.GetLogger("test")).OnModelCreated(lifetime, backend);
+    // Binding the component must not prompt the user by itself.
+    Assert.Equal(0, dialog.Requests);
     // The command goes through the backend model to the component bound above, whose stub dialog
     // answers with a fixed path.
     home.OpenWorkspace();
     Dispatcher.UIThread.RunJobs();
 
+    // One command prompts once; a repeated prompt would give the same path and go unnoticed below.
+    Assert.Equal(1, dialog.Requests);
     // The answered path is both selected on the backend and put first in the recent list.
     Assert.Equal("/tmp/chosen.dmw", backend.SelectedWorkspacePath.Value);
     Assert.Equal("/tmp/chosen.dmw", home.RecentWorkspaces[0]);
@@ -98,11 +103,19 @@
 
   /// <summary>
   /// Answers every open-file request with the fixed path given, whatever the title, file types or
-  /// initial directory.
+  /// initial directory, and counts the requests.
   /// </summary>
   private sealed class FileDialog(string answer) : ICommonFileDialogs
   {
-    public FileSystemPath BrowseForOpenFile(string windowtitle, ChooseFileType[] filetypes, FileSystemPath? initialDirectory = null) =>
-      FileSystemPath.Parse(answer);
+    /// <summary>
+    /// How many times a file has been asked for so far.
+    /// </summary>
+    public int Requests { get; private set; }
+
+    public FileSystemPath BrowseForOpenFile(string windowtitle, ChooseFileType[] filetypes, FileSystemPath? initialDirectory = null)
+    {
+      Requests++;
+      return FileSystemPath.Parse(answer);
+    }
   }
 }
